The log dialog refreshes its list in three places, and each caller decides for itself which row should stay selected afterwards. Two of them pass nothing and one passes the current selection. The refresh itself should keep whatever is selected if that transaction is still in the history, so callers cannot get it wrong. What the user sees must not change.

Today `ShowTransactions` takes a `Transaction selected` argument. It clears the list view, rebuilds one row per entry of `MainFormController.TransactionHistory.Transactions`, and marks the row whose tag equals that argument as selected. `Initialize` and `DeleteSelectedTransaction` pass `null`. `ShowNewTransaction` passes `SelectedTransaction`. So every caller has to know that clearing the items throws the selection away, and the one that keeps it has to read the selection itself beforehand. That is the awkward part: the knowledge belongs inside the refresh, not in each call site.

Looking at the callers, the parameter is always either "nothing" or "whatever is selected right now", and both cases give the same result as reading `SelectedTransaction` inside the method before `Items.Clear()`. In `Initialize` the list has just been created and is empty, so `SelectedTransaction` is null. In `DeleteSelectedTransaction` the selected transaction has already been removed from the history before the refresh runs. Reading it again finds a transaction the loop never meets, so no row gets selected, exactly as passing `null` does now. I therefore drop the parameter and capture the selection at the top of `ShowTransactions`.

I could have kept the parameter and added an overload without it. That would leave two ways to say the same thing, and the point is to have one. `ShowNewTransaction` keeps its public name because the main form controller calls it whenever a transaction is added. It simply becomes a plain refresh, and its comment no longer needs to promise anything about the selection beyond pointing at the refresh.

Examples. Take a history with transactions 1 and 2, with row 2 selected, after transaction 3 is added. Today `ShowNewTransaction` passes 2 and the list shows 1, 2, 3 with row 2 selected. After the refactor `ShowTransactions` reads 2 itself and shows the same rows with the same selection. Now delete row 1 from the history 1, 2. Today it is removed and `ShowTransactions(null)` shows 2 with nothing selected. After the refactor the method captures 1, which is no longer in the history, so it shows 2 with nothing selected. Delete stays disabled in both cases through `UpdateDeleteButton`.

Edge cases. The capture must happen before `Items.Clear()`, otherwise it always reads null. The removal in `DeleteSelectedTransaction` must stay ahead of the refresh, and I say so in a short comment there. If the list view allows several selected rows, only the first was ever kept and that does not change. A test should pin down three things: a refresh after adding keeps the earlier selection, a delete leaves no row selected with Delete disabled, and the first fill selects nothing.

@@ -46,19 +46,18 @@
 
         public override void Initialize()
         {
-            ShowTransactions(null);
+            ShowTransactions();
             base.Initialize();
         }
 
         #endregion
 
         /// <summary>
-        /// Refreshes the list so that a transaction added while the dialog is open appears. The
-        /// selected transaction stays selected.
+        /// Refreshes the list so that a transaction added while the dialog is open appears.
         /// </summary>
         public void ShowNewTransaction()
         {
-            ShowTransactions(SelectedTransaction);
+            ShowTransactions();
         }
 
         /// <summary>
@@ -81,8 +80,9 @@
                 return;
             }
 
+            // The removed transaction is no longer in the history, so nothing stays selected.
             MainFormController.TransactionHistory.Remove(transaction);
-            ShowTransactions(null);
+            ShowTransactions();
 
             if (DeleteTransaction != null)
             {
@@ -102,11 +102,13 @@
         }
 
         /// <summary>
-        /// Fills the list with the transactions of the history, oldest first, and selects the
-        /// given one if it is still there.
+        /// Fills the list with the transactions of the history, oldest first. The transaction
+        /// selected before the refresh stays selected if it is still in the history.
         /// </summary>
-        private void ShowTransactions(Transaction selected)
+        private void ShowTransactions()
         {
+            // Read the selection before the items are cleared, which drops it.
+            Transaction selected = SelectedTransaction;
             ListView listView = m_form.listViewTransactions;
             listView.BeginUpdate();
             listView.Items.Clear();
